The history screen's wait indicator is written far more verbosely than it needs to be. The tick handler toggles between "Wait" and "Wait..." through two mirrored branches that each set the text and the flag by hand, and the status property is a multi-line getter around a single field. Simplify both so the alternation is stated once, while keeping exactly the same text sequence and notifications.

`TickTimer` runs every second once the screen is prepared. While `_logdata.DetectsLastHr` still equals `_detectsLastHrStartVal`, it alternates the wait text. It does that with an inner if/else on `_isOddSec`. The true branch writes "Wait" and clears the flag. The false branch sets the flag and writes "Wait...". The two branches mirror each other and assign the same two fields in opposite order. That makes it harder than it should be to see that this is simply a flip followed by choosing a string. The `DetectionStatus` property has the same problem on a smaller scale: a full get block with braces that only returns `_detectionStatus`, while the class already uses expression-bodied members for its commands and for the `IsRetrievingHistoryData` setter.

I want the toggle to invert `_isOddSec` once and then derive the text from the new value with a conditional expression. A flag of true gives "Wait..." and false gives "Wait". I also considered dropping `_isOddSec` and toggling on the current text instead, checking whether `_detectionStatus` equals "Wait". That changes behaviour, though. The text becomes "" once the count moves, and if `DetectsLastHr` later drifts back to the start value, a text-based toggle would restart from a different phase than the flag does. Keeping the flag keeps the sequence identical in every case. The outer comparison and the "" branch stay as they are, and so do `RaisePropertyChanged(() => DetectionStatus)` and the `Thread.Sleep(500)` after it.

Here is an example. The flag starts false, and the count is unchanged for the first two ticks. Under the present lines, tick one takes the else branch, which sets the flag to true and writes "Wait...". Tick two takes the if branch, which writes "Wait" and sets the flag to false. Under the new lines, tick one flips the flag to true and the conditional yields "Wait...". Tick two flips it to false and yields "Wait". If the count differs on the third tick, both versions write "" and leave the flag where it was. If the count then returns to the start value, both versions continue from that flag.

`DetectionStatus` becomes an expression-bodied getter over `_detectionStatus`. Its name, type and read-only nature stay the same, so bindings on the history view are unaffected. Navigation callers pass a `LogDataService` to `HistoryViewModel` and never touch these members directly, so they are unaffected as well. The comment at the top of `TickTimer` still describes the behaviour correctly, so it stays. I add a short comment inside the branch to say that the flag flips on every tick.

The flip is not atomic. It never was, since the old code also read and wrote `_isOddSec` without locking. With a 1000 ms period and a 500 ms sleep, ticks do not normally overlap, so nothing changes there. A test should drive `TickTimer` repeatedly with an unchanged `DetectsLastHr` and pin the sequence "Wait...", "Wait", "Wait...". It should then change the count and assert that `DetectionStatus` becomes "" and that a property-changed notification fires on every tick.

@@ -23,13 +23,7 @@
             private set => SetProperty(ref _isRetrievingHistoryData, value);
         }
 
-        public string DetectionStatus
-        {
-            get
-            {
-                return _detectionStatus;
-            }
-        }
+        public string DetectionStatus => _detectionStatus;
 
         public string RecBattUsage
         {
@@ -117,16 +111,9 @@
             // each tick. Once it differs from the start value, the text is empty.
             if (_logdata.DetectsLastHr == _detectsLastHrStartVal)
             {
-                if (_isOddSec)
-                {
-                    _detectionStatus = "Wait";
-                    _isOddSec = false;
-                }
-                else
-                {
-                    _isOddSec = true;
-                    _detectionStatus = "Wait...";
-                }
+                // Flip on every tick; the new phase picks the text.
+                _isOddSec = !_isOddSec;
+                _detectionStatus = _isOddSec ? "Wait..." : "Wait";
             }
             else
             {
